An entity that is told to linger before disposal only does so if it was already live at that moment. When the request comes while a freshly loaded entity is still catching up on messages buffered during its load, the delay is silently dropped, and the later removal disposes of it without its death effect time. Such entities should linger for the requested time like any other, whether they are removed or replaced by a re-add. The delayed-removal bookkeeping and the duplicated session cleanup should also become simpler, with expiry timing and disposal order unchanged.

SetRemoveTimeout does two things: it fires EntityWillBeRemovedSignal for whatever id it gets, and it records the timeout only if _entities contains that id. Nothing reports a request that is not recorded. For an entity that is already live this is enough, because OnReplicateRemove later finds the entry in _removeTimeout and sends the entity to _removeTimeoutQueue rather than to _removeQueue.

The gap sits in Tick. A loaded entity gets its id through Reinitialize, then has its buffered messages replayed, then gets its friend flag, and only after OnInitialized is it added to _entities. Everything that happens during the replay therefore happens to an entity that has an id but is not live by the dictionary's measure.

That matters because the callers of SetRemoveTimeout are the entity's own components: the bullet, character and effect death components pass _entity.GetId() along with their delay. They probably do so in response to a death or removal RPC, and such an RPC may well be among the buffered messages. In that case the call arrives in the middle of the replay, the signal goes out, and the timeout is lost.

Take id 42 with a timeout of 3 requested during the replay. Under the present lines _entities.ContainsKey(42) is false, so nothing is stored. The entity is then registered, and when the server removes it OnReplicateRemove finds no entry and enqueues it in _removeQueue, which has no delay of its own. With the new lines the 3 is stored against the instance, removal puts it in _removeTimeoutQueue, and with 0.5 s frames the value falls to 2.5, 2.0, 1.5, 1.0, 0.5, 0.0 and then -0.5, so disposal comes on the seventh tick of the countdown.

The tempting short fix is to add the entity to _entities before the replay. I don't want that. It would make a half-initialized entity reachable through GetById, ContainsId and PlayerEntity, and BuildingRadius and the leaderboard window treat a non-null PlayerEntity as a player they can use. The field that holds live entities should keep meaning fully initialized ones.

Instead I keep a reference to the entity Tick is currently finishing, in _initializingEntity. It is set straight after Reinitialize, so its GetId is already the new id, and cleared after OnInitialized, just before registration. SetRemoveTimeout accepts either that entity or a live one. The window is exactly the stretch where the entity has an identity but is not in the dictionary, including whatever OnInitialized itself triggers.

I check the initializing entity before the live ones. The two should not normally share an id, since a re-add takes the old instance out of _entities before it requests a new load. If they ever do, a call made during replay most plausibly comes from the new instance's own components, so that is where the delay belongs. Recording against the instance rather than the id also keeps an older copy that is still counting down out of it.

If a message handler throws during the replay, the clearing line is not reached and the reference stays behind. I accept that without a try/finally around the whole loop body: the next entity Tick finishes overwrites it, and the session cleanup resets it as well. Clearing before Add rather than after it means that a duplicate id, which makes Add throw, cannot leave a stale reference that would shadow the live entity.

Both ways out of the live set should honour the recorded delay. OnReplicateRemove and OnReplicateAdd each spell out the same test and the same move into _removeTimeoutQueue, and look the entity up again although they already hold it. I move that decision into TryStartCountdown, which returns false when no timeout was recorded. The fallbacks stay different on purpose: a plain removal goes to _removeQueue, while a replaced instance is disposed at once.

The expiry pass in Tick is more involved than it needs to be. It counts everything down, gathers expired indices in front-inserted order in _removeTimeoutQueueTmp, and then walks that scratch list to dispose and remove. A single backward walk gives the same safety, because removing at an index only shifts entries that have already been visited. The scratch list can go.

The order of disposal survives this. Suppose the queue holds A with 0.25, B with 2 and C with 0.25, and a frame takes 0.5 s. Today the scratch list ends up as 2, 0, so C is disposed and then A, and B is left at 1.5. The backward walk meets C first and disposes of it, stores 1.5 for B, then disposes of A. The comparison stays strictly below zero, so a value of exactly 0.0 still survives that tick.

Dispose and OnAssignId carry the same cleanup written out twice. Since the cleanup now also has to drop the initializing reference, keeping two copies in step would be one more thing to forget. The body in Dispose becomes ReleaseEntities, called from both places, and OnAssignId still assigns the new Id first. The order of the cleanup itself is untouched: live entities, the maps and the loader, then the two removal queues.

An entity whose removal arrives before its load is finished is a separate case, and I leave it alone. OnReplicateRemove hands an id that is not live to the loader's Cancel, so there is no instance on which a delay could be recorded. Likewise the signal in SetRemoveTimeout keeps firing for every id, known or not, because listeners may rely on it.

A test should buffer a message that leads to SetRemoveTimeout, let Tick finish the entity, send the removal, and check that the entity is not disposed until the delay has run out. A second one should do the same with a re-add in place of the removal. A third should pin the expiry pass with several expired entries around one that is still counting, checking the disposal order and the survival at exactly zero, and a removal without a timeout should still be disposed through the ordinary queue.

@@ -38,14 +38,15 @@
 		private readonly Queue<IEntity>                       _removeQueue        = new Queue<IEntity>();
 		/// <summary>
 		/// Remaining seconds before disposal, recorded by SetRemoveTimeout while the entity is
-		/// live; it only counts down once the entity is in the timeout queue.
+		/// live or being initialized; it only counts down once the entity is in the timeout queue.
 		/// </summary>
 		private readonly Dictionary<IEntity, float>           _removeTimeout      = new Dictionary<IEntity, float>();
 		private readonly List<IEntity>                        _removeTimeoutQueue = new List<IEntity>();
 		/// <summary>
-		/// Scratch list of expired indices, cleared and refilled each tick.
-		/// </summary>
-		private readonly List<int>                            _removeTimeoutQueueTmp = new List<int>();
+		/// Entity that Tick is finishing right now: it already has its id and is replaying its
+		/// buffered messages, but isn't registered as live yet.
+		/// </summary>
+		private IEntity _initializingEntity;
 
 		/// <summary>
 		/// Local player's id from the AssignId message; it stays 0 until then, and PlayerEntity,
@@ -107,6 +108,17 @@
 			_signalBus?.TryUnsubscribe<TeamMembersChangedSignal>(OnTeamMembersChanged);
 			_signalBus?.TryUnsubscribe<ChildCountUpdatedSignal>(OnChildCountUpdated);
 			
+			ReleaseEntities();
+		}
+
+		/// <summary>
+		/// Disposes every live, queued and counting-down entity and clears the loader; shared by
+		/// Dispose and the session reset in OnAssignId.
+		/// </summary>
+		private void ReleaseEntities()
+		{
+			_initializingEntity = null;
+
 			foreach (var entity in _entities)
 			{
 				_entityLoader.Dispose(entity.Value);
@@ -185,26 +197,23 @@
 
 		public void Tick()
 		{
-			// Inserting each index at the front leaves expired indices in descending order, so
-			// RemoveAt below doesn't shift ones still pending. With a 1.5 s timeout and 0.5 s
-			// frames the value reads 1.0, 0.5, 0.0, then -0.5, so the entity is disposed on the
-			// fourth tick.
-			_removeTimeoutQueueTmp.Clear();
-			for (var index = 0; index < _removeTimeoutQueue.Count; index++)
-			{
-				_removeTimeout[_removeTimeoutQueue[index]] -= Time.deltaTime;
-				if (_removeTimeout[_removeTimeoutQueue[index]] < 0)
-				{
-					_removeTimeoutQueueTmp.Insert(0, index);
-				}
-			}
-
-			foreach (var t in _removeTimeoutQueueTmp)
-			{
-				var entity = _removeTimeoutQueue[t];
-				_entityLoader.Dispose(entity);
-				_removeTimeoutQueue.RemoveAt(t);
-				_removeTimeout.Remove(entity);
+			// Walking backwards means RemoveAt only shifts entries that were already visited. With
+			// a 1.5 s timeout and 0.5 s frames the value reads 1.0, 0.5, 0.0, then -0.5, so the
+			// entity is disposed on the fourth tick.
+			for (var index = _removeTimeoutQueue.Count - 1; index >= 0; index--)
+			{
+				var entity    = _removeTimeoutQueue[index];
+				var remaining = _removeTimeout[entity] - Time.deltaTime;
+				if (remaining < 0)
+				{
+					_entityLoader.Dispose(entity);
+					_removeTimeoutQueue.RemoveAt(index);
+					_removeTimeout.Remove(entity);
+				}
+				else
+				{
+					_removeTimeout[entity] = remaining;
+				}
 			}
 
 			int i;
@@ -215,6 +224,8 @@
 				var requestedEntity = _entityLoader.GetNextReadyEntity();
 				var entity          = requestedEntity.RequestResult;
 				entity.Reinitialize(requestedEntity.Id);
+				// From here on SetRemoveTimeout accepts this entity, although it isn't live yet.
+				_initializingEntity = entity;
 				entity.SetIsLocalPlayer(Id == requestedEntity.Id);
 				foreach (var message in requestedEntity.Messages)
 				{
@@ -251,6 +262,8 @@
 				entity.SetIsFriend(IsFriend(entity.GetId(), entity.GetParentId()));
 				entity.OnInitialized();
 				
+				_initializingEntity = null;
+
 				// Add throws if the id is already live; OnReplicateAdd removes any existing
 				// instance before requesting a new one.
 				_entities.Add(requestedEntity.Id, entity);
@@ -445,26 +458,7 @@
 		{
 			Id = ((AssignId) obj.Content).Id;
 
-			foreach (var entity in _entities)
-			{
-				_entityLoader.Dispose(entity.Value);
-			}
-
-			_removeTimeout.Clear();
-			_entities.Clear();
-			_entityLoader.Clear();
-			
-			while (_removeQueue.Count > 0)
-			{
-				_entityLoader.Dispose(_removeQueue.Dequeue());
-			}
-			
-			foreach (var entity in _removeTimeoutQueue)
-			{
-				_entityLoader.Dispose(entity);
-			}
-			
-			_removeTimeoutQueue.Clear();
+			ReleaseEntities();
 		}
 
 		/// <summary>
@@ -507,16 +501,36 @@
 		}
 
 		/// <summary>
-		/// The signal fires for any id, but a timeout is only recorded for a live entity; its
-		/// countdown starts when ReplicateRemove moves it into the timeout queue.
+		/// The signal fires for any id, but a timeout is only recorded for a live entity or the one
+		/// Tick is initializing; its countdown starts when the entity is removed or replaced.
 		/// </summary>
 		public void SetRemoveTimeout(ulong id, float timeout)
 		{
 			_signalBus.Fire(new EntityWillBeRemovedSignal {Id = id});
-			if (_entities.ContainsKey(id))
-			{
-				_removeTimeout[_entities[id]] = timeout;
-			}
+			// Checked first: a call made during replay is meant for the entity being initialized.
+			if (_initializingEntity != null && _initializingEntity.GetId() == id)
+			{
+				_removeTimeout[_initializingEntity] = timeout;
+			}
+			else if (_entities.TryGetValue(id, out var entity))
+			{
+				_removeTimeout[entity] = timeout;
+			}
+		}
+
+		/// <summary>
+		/// Moves an entity that leaves the live set into the timeout queue if a timeout was
+		/// recorded for it. Returns false otherwise, and the caller has to get rid of it.
+		/// </summary>
+		private bool TryStartCountdown(IEntity entity)
+		{
+			if (!_removeTimeout.ContainsKey(entity))
+			{
+				return false;
+			}
+
+			_removeTimeoutQueue.Add(entity);
+			return true;
 		}
 
 		/// <summary>
@@ -528,11 +542,7 @@
 			var data = (ReplicateRemove) obj.Content;
 			if (_entities.TryGetValue(data.Id, out var entity))
 			{
-				if (_removeTimeout.ContainsKey(_entities[data.Id]))
-				{
-					_removeTimeoutQueue.Add(_entities[data.Id]);
-				}
-				else
+				if (!TryStartCountdown(entity))
 				{
 					_removeQueue.Enqueue(entity);
 				}
@@ -556,11 +566,7 @@
 
 			if (_entities.TryGetValue(data.Id, out var entity))
 			{
-				if (_removeTimeout.ContainsKey(_entities[data.Id]))
-				{
-					_removeTimeoutQueue.Add(_entities[data.Id]);
-				}
-				else
+				if (!TryStartCountdown(entity))
 				{
 					_entityLoader.Dispose(entity);
 				}
